Only Vector3 has convenience calls for single values. Saving a rotation, a colour or a 2D position today means packing the components into a float array by hand and unpacking them on read, with each caller making up its own rule for missing keys. That is easy to get wrong: an absent rotation read back as four zeros is not a valid rotation. The helper should save and load Vector2, Vector4, Quaternion and Color values the way it does Vector3, with sensible results for missing keys. Existing keys and the stored text must stay as they are.

The class already has one case of storing a Unity struct rather than an array. SetVector3 builds a three-element float array from x, y and z and hands it to SetFloatArray. GetVector3 reads the float array back and returns Vector3.zero when there are fewer than three numbers, or builds the vector from the first three. That pair is small and works because all the real work (joining with '|', formatting, splitting, Convert.ToSingle, the empty-array and exception handling) already lives in the float array methods.

Nothing comparable exists for the other value types a game usually wants to persist. A saved camera rotation is a Quaternion, a chosen UI or team colour is a Color, a 2D position or a screen offset is a Vector2, and shader parameters are often a Vector4. A caller today has to write something like SetFloatArray(key, q.x, q.y, q.z, q.w) and then index into GetFloatArray(key) on the way back. Each caller also has to decide what a missing key means and check the length itself. That duplicated boilerplate belongs in this class, next to the Vector3 pair.

I follow the Vector3 pattern exactly. Each new setter builds a fixed-length float array in a fixed component order and returns whatever SetFloatArray returns. Each getter calls GetFloatArray(key), returns a fallback if the array is shorter than the needed count, and otherwise builds the struct from the leading elements. For Vector2 the order is x, y. For Vector4 and Quaternion it is x, y, z, w. For Color it is r, g, b, a. Because everything goes through SetFloatArray, the stored text is the same '|'-joined float string the file already produces. No new format appears and existing Vector3 keys are untouched.

I considered a shared generic helper that takes a component count and a constructor delegate. For four tiny pairs that each fit in a few lines it adds indirection without removing much. It would also make these methods look unlike SetVector3 and GetVector3. Keeping them as plain copies of the Vector3 shape matches the file, which repeats the same loop for bool, int and float arrays rather than sharing one.

The fallbacks need care, and this is where the caller-side versions usually go wrong. For Vector2 and Vector4, zero is the natural choice and matches what GetVector3 already does. For Quaternion, zero is wrong. (0,0,0,0) is not a unit quaternion, and using it as a rotation gives undefined or degenerate results. A missing rotation should behave like "no rotation", so GetQuaternion returns Quaternion.identity. For Color I return Color.clear, which is (0,0,0,0). It is the colour analogue of the zero vector and makes "nothing stored" visibly transparent rather than silently opaque black. Each getter carries a short comment stating its fallback, the same way GetVector3 does.

Here is an example with a culture whose decimal separator is a dot. Calling SetColor("tint", new Color(1, 0.5f, 0, 1)) passes {1, 0.5, 0, 1} to SetFloatArray, which stores "1|0.5|0|1" and returns true. GetColor("tint") then splits that into four parts, converts each with Convert.ToSingle, and returns the same colour. Under the present code the only way to get that result is to write both halves by hand. For a key that was never set, GetQuaternion("cam.rot") sees an empty array from GetFloatArray and returns Quaternion.identity. A hand-written read that indexed the array would throw, and one that defaulted each component to zero would produce a degenerate quaternion.

Reading a key back with a different getter than the one that wrote it follows directly from the length check. A key written by SetVector3 holds three numbers. GetVector2 on that key returns the first two, because only a shortfall triggers the fallback and extra numbers are ignored, the same as GetVector3 already ignores anything past the third. GetVector4, GetQuaternion and GetColor on the same key all see three numbers, fewer than four, and return their fallbacks. I think that is acceptable and consistent. These getters trust the key to hold what the caller expects, as the existing ones do.

Failure behaviour is inherited, not new. If the stored string has a part that Convert.ToSingle cannot parse, the new getters throw exactly as GetVector3 and GetFloatArray do today. SetFloatArray catches exceptions from PlayerPrefs.SetString and returns false, so the new setters do too. The setters never hit the empty-array path, because each always passes two or four elements.

The existing comment on GetFloatArray says floats are written and parsed with the current culture's number format, and the new types share that property. A value saved under a comma-decimal culture and read under a dot-decimal one can misparse. I am deliberately not changing that here. Switching to invariant formatting would change the text of every float and Vector3 already stored on players' machines, and that saved data has to keep reading back the same. The new methods simply live with the same rule as Vector3.

The header comment at the top currently names only arrays and Vector3 values and says Vector3 goes through the float array form. Once the new pairs exist that description is incomplete. I rewrite it to list Vector2, Vector3, Vector4, Quaternion and Color, to say that the single values go through the float array form, and to note how many numbers a Color, Quaternion and Vector2 occupy. The rest of that paragraph (separators, setter failures, getter defaults) keeps its meaning and is only rewrapped.

For placement, Vector2 goes just before SetVector3 so the vectors read in dimension order. Vector4 and Quaternion follow GetVector3 as the other four-component types. Color goes at the end of the class, after the string array overloads. No existing method changes signature or behaviour, so every current call, including the Vector3 round trip and the absent-key magnitude check, still gets what it gets today.

Tests should pin the round trips: a Vector2, a Vector4, a non-identity Quaternion and a Color with a fractional channel each read back equal. They should pin the absent-key fallbacks: zero for the vectors, Quaternion.identity for rotations and Color.clear for colours. They should also cover the cross-type cases, showing that a Vector3 key read through GetVector2 yields its first two components and read through GetQuaternion yields identity. A check that the setters return true guards the SetFloatArray pass-through.

@@ -1,14 +1,26 @@
 /*
- * Stores arrays and Vector3 values in Unity PlayerPrefs as one string per key. Items are turned
- * into text and joined with '|' (strings use a chosen separator, newline by default), then split
- * and parsed back on read. Setters return false for an empty array or when PlayerPrefs.SetString
- * throws. Getters return an empty array, or a default-filled one, when the key is absent. Vector3
- * goes through the float array form.
+ * Stores arrays and Vector2, Vector3, Vector4, Quaternion and Color values in Unity PlayerPrefs as
+ * one string per key. Items are turned into text and joined with '|' (strings use a chosen
+ * separator, newline by default), then split and parsed back on read. Setters return false for an
+ * empty array or when PlayerPrefs.SetString throws. Getters return an empty array, or a
+ * default-filled one, when the key is absent. The single values go through the float array form,
+ * so a Color or Quaternion is stored as four numbers and a Vector2 as two.
  */
 using UnityEngine;
 
 public static class PlayerPrefsX {
 
+	public static bool SetVector2 (string key, Vector2 vector) {
+		return SetFloatArray(key, new float[]{vector.x, vector.y});
+	}
+	
+	public static Vector2 GetVector2 (string key) {
+		float[] values = GetFloatArray(key);
+		// A missing key or fewer than two stored numbers yields zero.
+		if(values.Length < 2)return Vector2.zero;
+		return new Vector2(values[0], values[1]);
+	}
+	
 	public static bool SetVector3 (string key, Vector3 vector) {
 		return SetFloatArray(key, new float[]{vector.x, vector.y, vector.z});
 	}
@@ -18,6 +30,29 @@
 		// A missing key or fewer than three stored numbers yields zero.
 		if(values.Length < 3)return Vector3.zero;
 		return new Vector3(values[0], values[1], values[2]);
+	}
+	
+	public static bool SetVector4 (string key, Vector4 vector) {
+		return SetFloatArray(key, new float[]{vector.x, vector.y, vector.z, vector.w});
+	}
+	
+	public static Vector4 GetVector4 (string key) {
+		float[] values = GetFloatArray(key);
+		// A missing key or fewer than four stored numbers yields zero.
+		if(values.Length < 4)return Vector4.zero;
+		return new Vector4(values[0], values[1], values[2], values[3]);
+	}
+	
+	public static bool SetQuaternion (string key, Quaternion rotation) {
+		return SetFloatArray(key, new float[]{rotation.x, rotation.y, rotation.z, rotation.w});
+	}
+	
+	public static Quaternion GetQuaternion (string key) {
+		float[] values = GetFloatArray(key);
+		// A missing key or fewer than four stored numbers yields the identity rotation, since an
+		// all-zero quaternion is not a valid rotation.
+		if(values.Length < 4)return Quaternion.identity;
+		return new Quaternion(values[0], values[1], values[2], values[3]);
 	}
 	
 	public static bool SetBoolArray(string key, params bool[] boolArray){
@@ -212,4 +247,15 @@
 	public static string[] GetStringArray(string key, string defaultValue, int defaultSize){
 		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
 	}
+	
+	public static bool SetColor (string key, Color color) {
+		return SetFloatArray(key, new float[]{color.r, color.g, color.b, color.a});
+	}
+	
+	public static Color GetColor (string key) {
+		float[] values = GetFloatArray(key);
+		// A missing key or fewer than four stored numbers yields Color.clear.
+		if(values.Length < 4)return Color.clear;
+		return new Color(values[0], values[1], values[2], values[3]);
+	}
 }
